The language dialog gives no sign of what a choice will look like. Picking another language in the list leaves the caption, label and buttons in the current language, so the user has to save, and switch the whole application over, to find out whether the texts suit them. The dialog should show its own caption, label and buttons in whichever language is selected, as a preview. The names in the list stay as they are, the dialog still opens in the current language, and nothing outside it changes until Save. Cancelling leaves the configured language untouched.

The dialog fetches its own texts once. SetLanguage takes no argument and looks up the caption, the label and the two buttons with ConfigurationData.ApplicationLanguage each time. It runs at the start of LanguageConfig_Load, and nothing in the load code reacts when the user later moves to another entry in cmbLanguage. The one place where a language is chosen is therefore the place that shows least about the choice.

The missing piece is small, because the lookup already takes the language as its first argument. DataManager.GetApplicationResources can be asked for any language code, and the combo box already carries those codes through its "Language" value member. What ties the texts to the configured language is only that SetLanguage reads it directly. If the method receives the language instead, the load code passes the configured one and a selection handler passes the selected one, and the four lookups stay in a single method.

Take a configured language of "en" and a list that also holds "de". Today, when the user selects "de", btnSave.Text stays at the result of GetApplicationResources("en", "Save"), and the caption, label and Cancel button stay with "en" too. With the handler in place, the same selection calls SetLanguage("de"), so the Save button gets the result of GetApplicationResources("de", "Save") and the other three follow. Moving back to "en" calls SetLanguage("en") and restores the first texts. How the lookup answers for a language that lacks one of these entries is up to DataManager and still has to be checked, but the same question already applies once such a language is the configured one.

The moment of subscribing matters. Attaching the data source makes the combo box select its first row, and the next line then moves the selection to the configured language. A handler connected earlier would run through those steps and look up texts for a language nobody picked. I connect it after the initial SelectedValue assignment, so opening the dialog does exactly the lookups it does now. I use SelectedIndexChanged rather than SelectionChangeCommitted, because it also fires when code sets the selection, which makes the behaviour easy to drive from a test.

SelectedValue can be null, for instance when the configured code matches no row, which leaves the box with no selection. The dialog then simply keeps the texts it loaded with, since the handler is not yet connected. If the selection is cleared later, the handler falls back to ConfigurationData.ApplicationLanguage, so the dialog returns to the current language instead of keeping a preview of something no longer selected.

I considered translating the names in the list as well, by rebuilding the table for the selected language. That would mean replacing the data source from inside its own selection event, possibly while the list is dropped down, and it would rename the entries while the user is still reading them. Keeping the names in the current language leaves a stable way back for someone who has landed on a language they cannot read. The comment at the top should say so, because otherwise a mixed dialog could look like an oversight.

The preview must stay inside the dialog. The handler only sets texts on this form; it writes no config and does not touch Main. Cancel therefore needs no undo: it closes the form, and the configured language was never altered. I extend the comment there to record that. The constructor keeps its signature, so the existing call new LanguageConfig(AppLanguage) works as before, and the dialog it creates opens with the same texts.

A test should open the dialog with "en" configured, select another available code, and compare the caption, label and both buttons with the lookups for that code. It should then go back to "en" and expect the original texts, and check that the names in the list are the same throughout. One more case should select another language, cancel, and confirm that ConfigurationData.ApplicationLanguage still has its earlier value.

@@ -2,7 +2,9 @@
  * Builds the language choices into a small DataTable bound to the combo box, and writes the chosen
  * code to the ApplicationLanguage config on Save. English is always the first entry, followed by
  * each other language from DataManager.GetLanguages, each named through the current language's
- * resources. Save then asks the owning Main, if there is one, to reapply its texts.
+ * resources. Choosing an entry previews that language in the dialog's own texts, while the names
+ * in the list stay in the current language. Save then asks the owning Main, if there is one, to
+ * reapply its texts.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Sets the application language (ApplicationLanguage config): "en" or one of the languages
-    /// the resources hold. The new language is applied to Main as soon as it is saved.
+    /// the resources hold. The new language is applied to Main as soon as it is saved; until then
+    /// only the texts of this dialog follow the selection.
     /// </summary>
     public partial class LanguageConfig : Form
     {
@@ -28,7 +31,7 @@
 
         void LanguageConfig_Load(object sender, EventArgs e)
         {
-            SetLanguage();
+            SetLanguage(ConfigurationData.ApplicationLanguage);
             // Language code in "Language", the name shown in "Name".
             DataTable dtLanguages = new DataTable();
             dtLanguages.Columns.Add("Language");
@@ -49,14 +52,30 @@
             cmbLanguage.ValueMember = "Language";
             cmbLanguage.DataSource = dtLanguages;
             cmbLanguage.SelectedValue = ConfigurationData.ApplicationLanguage;
+            // Connected only now, so that the selection changes made by the binding itself do not
+            // preview a language the user has not picked.
+            cmbLanguage.SelectedIndexChanged += cmbLanguage_SelectedIndexChanged;
         }
 
-        private void SetLanguage()
+        /// <summary>
+        /// Previews the selected language in this dialog. Nothing is saved here.
+        /// </summary>
+        private void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.Text = DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage, "Application Language");
-            lblLanguage.Text = DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage, "Language");
-            btnSave.Text = DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage, "Save");
-            btnCancel.Text = DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage, "Cancel");
+            // With no selection the texts go back to the current language.
+            object selected = cmbLanguage.SelectedValue;
+            SetLanguage(selected != null ? selected.ToString() : ConfigurationData.ApplicationLanguage);
+        }
+
+        /// <summary>
+        /// Sets the dialog's own texts in the given language. The names in the list are not touched.
+        /// </summary>
+        private void SetLanguage(string language)
+        {
+            this.Text = DataManager.GetApplicationResources(language, "Application Language");
+            lblLanguage.Text = DataManager.GetApplicationResources(language, "Language");
+            btnSave.Text = DataManager.GetApplicationResources(language, "Save");
+            btnCancel.Text = DataManager.GetApplicationResources(language, "Cancel");
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -79,7 +98,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // No config is written.
+            // No config is written, and a previewed language has changed only this dialog.
             this.Close();
         }
     }
